Enum values appear in the interface by their description text, but that same text cannot be turned back into the value. Typing or pasting what the converter itself displays fails with a format error unless it happens to match the member name. Text shown for a member should convert back to that member, with forgiving treatment of letter case and surrounding spaces. Everything that converts today must keep its result.

EnumDescriptionTypeConverter only handles one direction. ConvertTo returns DescriptionAttr() for a defined member when the destination is a string, but nothing overrides ConvertFrom, so text going the other way reaches the framework's EnumConverter. That one knows member names and numbers, not descriptions. It also reports that it can convert from string, so an editor that trusts the converter probably offers text entry and then rejects the very text it has just displayed. The converter is put on members in a timeline settings interface, so this matters beyond a plain display list.

Take a member StartsWith described as "Starts with". Converting it to a string gives "Starts with" today, and converting "Starts with" back throws a FormatException, because no member has that name. With the override, the base attempt fails in the same way, the description lookup finds the member, and StartsWith comes back. The text "StartsWith" succeeds in the base call both before and after, and never reaches the lookup.

The order is the main decision. Looking at descriptions first would avoid an exception on the described path, but it could alter a result that exists today: if one member's description equals another member's name, or is a number, that text already converts to something. Letting the base go first and stepping in only on its FormatException keeps every successful conversion as it is. The cost is an internal exception for each described text, which I accept for conversions driven by user input. It also means that a description colliding with another member's name still resolves to the name. Putting the lookup in an exception filter means that text matching nothing leaves with the framework's own exception and message.

The lookup compares against DescriptionAttr() rather than reading the attributes again, so it matches exactly what ConvertTo shows, including the fallback to the name where there is no description. An exact match wins over a loose one; otherwise two descriptions differing only in case, such as "Mb" and "MB", would both land on whichever is met first. The loose match trims the input and ignores case, so " starts WITH " finds StartsWith as well. If two members share the same description the text cannot tell them apart, and the first one found is returned. I keep the helper internal, since only the converter needs it.

Tests should convert every member of a described enum to text and back, and check that names still convert. They should also cover a description differing in case and spacing, a pair of descriptions that differ only in case, a description equal to another member's name, and an unknown text, which must still raise FormatException. Values that are not strings should behave as the base does, because the filter requires a string before it looks anything up.

@@ -18,6 +18,22 @@
                 return ((Enum)value).DescriptionAttr();
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Reads a member back from its name or, when the base cannot convert the text, from the
+        /// description that ConvertTo shows.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            try
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            catch (FormatException) when (value is string text && ExtentionMethods.TryFindByDescription(EnumType, text, out Enum member))
+            {
+                return member;
+            }
+        }
     }
 
     public static class ExtentionMethods
@@ -35,6 +51,27 @@
         }
 
         public static string DescriptionAttr<T>(T source) where T : Enum => DescriptionAttr((Enum)source);
+
+        /// <summary>
+        /// Finds the enum member that DescriptionAttr shows as the given text. An exact match wins;
+        /// otherwise the first match that ignores case and outer spaces is taken.
+        /// </summary>
+        internal static bool TryFindByDescription(Type enumType, string text, out Enum member)
+        {
+            member = null;
+            foreach (Enum candidate in Enum.GetValues(enumType))
+            {
+                string description = candidate.DescriptionAttr();
+                if (description == text)
+                {
+                    member = candidate;
+                    return true;
+                }
+                if (member == null && string.Equals(description, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    member = candidate;
+            }
+            return member != null;
+        }
 
         /// <summary>
         /// Compares a field's text with a value; comparisons ignore case and a null field reads as empty.
